When a full castle defense load arrives, only the open lobby screens are rebuilt. Any other code that cares has no way to learn that the state was replaced, or that the player has joined, left or switched league, changed league grade, or got a different weekly buff, because the old values are simply overwritten. Let other code subscribe to a notification sent once at the end of every successful load, saying which of those things changed. The first load should be marked as such and report no changes. Loading, lobby refresh and the ranking request must behave as they do now.

The handler takes the server's answer and writes it straight over the values held in NetDataManager's CastleDefense: needCal, leagueNo, leagueGrade and the rest, down to weekBuffID and remainNextCalSecs. Nothing reads the old values first. Once those assignments have run, the knowledge that the player was in league 0 a moment ago and is in league 12 now no longer exists in this method, and nothing after it can recover it.

The second half of the gap is who gets told. The summary at the top of the file says that open lobby UIs are reinitialized and that a total ranking request follows when the player is in a league. That covers the lobbies and the server, but a badge, a popup or a result screen would have to poll CastleDefense and keep its own copy of the last values. This method is the one moment where the replaced state and the new state are both at hand, so the comparison belongs here.

I considered growing the list of screens the handler refreshes by hand. That would tie the packet code to each new screen and still would not tell any of them what changed. A notification that others subscribe to keeps the handler ignorant of its listeners. It has to be static: NetManager creates the handler inline while registering it and the instance goes straight into that registration, so ordinary screen code has no convenient reference to subscribe through. The parameterless constructor stays as it is, so that registration needs no change.

For the payload I want a handful of booleans and not copies of the old and new numbers. Subscribers can read the new values from CastleDefense, where the load has just put them; what they cannot get is the fact of the change. I split the league question into joined, left and switched because a screen would react differently to each, and a single flag would force it to know the old league number anyway. Rank and score stay out, since they probably move on nearly every load and a flag for them would say little.

The snapshot has to be taken just before needCal is assigned, after the early return above it, so a response that leaves through that return neither takes a snapshot nor counts as a load. The comparison goes right after remainNextCalSecs, when all the raw fields are in place. For the grade and the two weekly buff values I compare the old CastleDefense field with the same field after the assignment, so both sides have the same type whatever the response class declares.

The meaning of being in a league is already fixed by the ranking request, which is guarded by leagueNo greater than zero. I use the same boundary. Take a second load where CastleDefense holds leagueNo 0 and the response carries 12 with the grade and buff unchanged. Today leagueNo becomes 12, the ranking request goes out, and nobody else hears of it. With the change the same things happen, and subscribers then receive joinedLeague as true with every other flag false.

A second example: the old state is league 12 at grade 3, and the response is league 12 at grade 4. At present the 3 is lost as soon as leagueGrade is assigned. Afterwards leagueGradeChanged is true, while joinedLeague, leftLeague and switchedLeague are all false because the league number is equal and positive on both sides. Going from 12 to 0 sets leftLeague, and going from 12 to 15 sets switchedLeague, so at most one of the three is ever true.

The first load needs special care. Before it, CastleDefense probably holds only default values, and comparing against those would announce that the player has just joined a league every time the game starts. A private hasLoaded field on the handler settles that: on the first successful load only isFirstLoad is set and the comparisons are skipped. If a new handler is ever constructed it starts again from that cautious state. Whether switching accounts keeps the same handler alive still has to be checked; if it does, the first load of the second account would be compared with whatever CastleDefense holds at that time.

The comparison is against the state being replaced, not against the previous response. If some other packet has already updated leagueNo on the client, a later full load with the same number reports no league change, which is right, since nothing changed at that moment. Likewise, if the server were to reuse a league number for a new week, this would not show as a switch. I accept that, because the handler has only the number to go by.

The notification goes out last, after the ranking request block. Subscribers then see finished state, and one that throws cannot stop the request from being sent, which would be a regression for players who have nothing to do with that subscriber. The event is copied to a local and checked before the call, so with no subscribers the load runs just as before. Since the event is static, a screen that subscribes must also unsubscribe when it is destroyed, and the comment on the event should say so. The file summary ends with the ranking request as the final step, so that sentence has to be brought up to date too.

Tests should pin down the first load reporting isFirstLoad alone, then each league transition across the zero boundary, a grade change within one league, and a weekly buff change by either the race or the buff ID. An identical repeat load should still notify once with all flags false. A response that takes the early return should notify nobody and should not use up the first load. Finally, a throwing subscriber should find the ranking request already sent when leagueNo is positive.

@@ -2,14 +2,34 @@
  * Loads the full castle defense state from the server response once the result-code check passes.
  * It overwrites league, score, buff and timer fields and replaces the unit array, opened league
  * grades and scenario item inventory. It then registers each unit, recomputes derived values,
- * resets league flags and timers, and reinitializes open lobby UIs. Finally it requests the total
- * ranking when the player is in a league.
+ * resets league flags and timers, and reinitializes open lobby UIs. It then requests the total
+ * ranking when the player is in a league. Finally it tells CastleDefenseLoaded subscribers what
+ * the load changed.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 public class cGC_USER_GAME_DATA_CASTLE_DEFENSE_RES_HANDLER : RecvPacketHandler
 {
+	// What a full load changed compared with the state it replaced. The first load has nothing
+	// meaningful to compare with, so it sets isFirstLoad and leaves every other flag false.
+	public class LoadChanges
+	{
+		public bool isFirstLoad;
+
+		// At most one of these three is true. A leagueNo of zero or less means no league.
+		public bool joinedLeague;
+		public bool leftLeague;
+		public bool switchedLeague;
+
+		public bool leagueGradeChanged;
+		public bool weekBuffChanged;
+	}
+
+	// Raised once at the end of every successful full load, even when nothing changed.
+	// The event is static, so subscribers must unsubscribe when they are destroyed.
+	public static event System.Action<LoadChanges> CastleDefenseLoaded;
+
 	public cGC_USER_GAME_DATA_CASTLE_DEFENSE_RES_HANDLER() {}
 
 	public override ePacketOpcode GetOpcode()
@@ -19,6 +39,9 @@
 
 	private cGC_USER_GAME_DATA_CASTLE_DEFENSE_RES res;
 
+	// True once a successful response has overwritten the castle defense state.
+	private bool hasLoaded = false;
+
 	public override void RecvPacket(string packetData)
 	{
         res = JsonFx.Json.JsonReader.Deserialize<cGC_USER_GAME_DATA_CASTLE_DEFENSE_RES>(packetData);
@@ -27,6 +50,12 @@
         {
         	return;
         }
+
+		// Keep the values that are about to be overwritten, to tell subscribers what changed.
+		var prevLeagueNo = Singleton<NetDataManager>.Instance.CastleDefense.leagueNo;
+		var prevLeagueGrade = Singleton<NetDataManager>.Instance.CastleDefense.leagueGrade;
+		var prevWeekBuffRaceID = Singleton<NetDataManager>.Instance.CastleDefense.weekBuffRaceID;
+		var prevWeekBuffID = Singleton<NetDataManager>.Instance.CastleDefense.weekBuffID;
 
         Singleton<NetDataManager>.Instance.CastleDefense.needCal = res.needCal;
 		Singleton<NetDataManager>.Instance.CastleDefense.leagueNo = res.leagueNo;
@@ -42,6 +71,22 @@
 		Singleton<NetDataManager>.Instance.CastleDefense.weekBuffRaceID = res.weekBuffRaceID;
 		Singleton<NetDataManager>.Instance.CastleDefense.weekBuffID = res.weekBuffID;
 		Singleton<NetDataManager>.Instance.CastleDefense.remainNextCalSecs = res.remainNextCalSecs;
+
+		LoadChanges changes = new LoadChanges();
+		changes.isFirstLoad = !hasLoaded;
+		if( hasLoaded )
+		{
+			bool wasInLeague = prevLeagueNo > 0;
+			bool isInLeague = res.leagueNo > 0;
+
+			changes.joinedLeague = !wasInLeague && isInLeague;
+			changes.leftLeague = wasInLeague && !isInLeague;
+			changes.switchedLeague = wasInLeague && isInLeague && prevLeagueNo != res.leagueNo;
+			changes.leagueGradeChanged = prevLeagueGrade != Singleton<NetDataManager>.Instance.CastleDefense.leagueGrade;
+			changes.weekBuffChanged = prevWeekBuffRaceID != Singleton<NetDataManager>.Instance.CastleDefense.weekBuffRaceID
+				|| prevWeekBuffID != Singleton<NetDataManager>.Instance.CastleDefense.weekBuffID;
+		}
+		hasLoaded = true;
 
 		// Units and items are replaced wholesale, not merged, so the recalculations below start
 		// from this snapshot.
@@ -100,5 +145,12 @@
 			cCG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ req = new cCG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ();
 			Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ, ePacketOpcode.GC_CASTLE_DEFENSE_TOTAL_RANKING_INFO_RES, req, false);
 		}
+
+		// Subscribers come last, so a failing one cannot hold back the ranking request.
+		System.Action<LoadChanges> loaded = CastleDefenseLoaded;
+		if( loaded != null )
+		{
+			loaded( changes );
+		}
 	}
 }
